OP_SETUP_ATTRIB has three value columns, one numeric, one text and one date, but the schema class does not say which of them a given attribute value belongs in. Each caller has to work that out and spell the column name itself. Let callers ask the class for the right column name, given the .NET type of the value. Nullable types should be treated like the type they wrap, and enums like numbers. A missing type, or one that none of the three columns can take, should be refused with an argument error. The existing field definitions must stay as they are.

The field list describes NUMERIC_VALUE as decimal, ALPHA_VALUE as a string of width 30 and DATE_VALUE as DateTime, all flagged false. The comment above them openly admits that the list states no rule for which one holds a given attribute's value. So the class knows the shape of each column but leaves out the one thing that is peculiar to this table: an attribute row has three possible homes for its value. Code that writes or reads such a row probably carries its own small type check and its own copy of the three literals, though I would have to check that.

The information needed for a rule is already here, because the three entries have three distinct CLR types. What is missing is a mapping from the type a caller holds to one of those columns. I want that as GetValueFieldName, taking a Type and returning the column name. It takes the type and not the value, since a reader that is about to build a query knows what it expects but has no value yet, and a null value would carry no type at all.

One alternative is to walk the Fields list and compare each definition's type with the requested one. I don't like it. ALPHA_VALUE is not the only string entry, since ATTRIBUTE_ID just above it is a string too, so the walk would need a filter for value columns anyway. It would also match only exact types, and an int would find nothing although a numeric column can take it. A switch on Type.GetTypeCode states the rule directly and groups the numeric types in one place.

With the names now needed both in the list and in the lookup, I put them in three private constants and use those in the ret.Add calls. The constants carry exactly the same strings, so the keys, types, flags and widths of the entries do not change. They stay private because the method is the way to ask, and callers that index Fields by the literal names still find the same entries.

Two example types show the difference. For typeof(int), the present class offers only the definitions, and looking for an entry typed int among the three value columns finds none, as the numeric one is typed decimal. The new method returns "NUMERIC_VALUE". For typeof(DateTime?), Type.GetTypeCode alone reports Object, which would fall into the refusal branch, so I unwrap with Nullable.GetUnderlyingType first and the answer becomes "DATE_VALUE". A plain typeof(string) gives "ALPHA_VALUE", and char goes the same way.

Enums deserve a word. Type.GetTypeCode reports the underlying integral type for them, so they land in NUMERIC_VALUE without a separate branch. That seems the sensible reading, and I say so in the comment so that nobody takes it for an accident. Types such as bool, Guid or byte[] have no evident column. Guessing one would hide a mistake until the row is written, so they get an ArgumentException that names the type. A null type gets an ArgumentNullException, because there is nothing to decide on.

The method picks a column and nothing more. It does not convert the value, nor does it look at the width, so a string longer than 30 characters still gets "ALPHA_VALUE" and a double still has to be turned into a decimal by whoever binds it. I make it static because it depends on no instance state, and a caller that needs this rule is dealing with this particular table, so the shared schema interface has no reason to grow. The comment over the value entries and the summary at the top both have to mention the rule, the former because its last sentence would otherwise be false.

Tests should pin one type per column, a nullable of each value type, an enum, and the two refusals with bool and null. One more check is worth having: every name the method returns should be a key in Fields, and the three value entries should still appear under their present names.

@@ -2,7 +2,8 @@
  * Describes the OP_SETUP_ATTRIB table using the same pattern: a constant TableName and
  * ObjectVersion, and a Fields property that fills one static SortedList of ten definitions behind
  * a double-checked lock and returns that shared list. The first seven entries (the WORKORDER_
- * columns, OPERATION_SEQ_NO and ATTRIBUTE_ID) are flagged true.
+ * columns, OPERATION_SEQ_NO and ATTRIBUTE_ID) are flagged true. GetValueFieldName tells which of
+ * the three value columns takes an attribute value of a given type.
  */
 namespace BelnoLin.Schema.Oracle903 {
     using System;
@@ -28,6 +29,11 @@
 			}
 		} //End TableName
 
+		// The three value columns, named once for both Fields and GetValueFieldName.
+		private const string NumericValueField = "NUMERIC_VALUE";
+		private const string AlphaValueField = "ALPHA_VALUE";
+		private const string DateValueField = "DATE_VALUE";
+
 
 		private static SortedList<string,FieldObjectDefinition> ret =  new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false; 
@@ -48,10 +54,10 @@
 			// entries in these tables.
 			ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15) );
 			// Three value entries follow, typed decimal, 30-wide string and DateTime, all flagged
-			// false. The list states no rule for which of them holds a given attribute's value.
-			ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22) );
-			ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), System.Data.OracleClient.OracleType.NVarChar, false, 30) );
-			ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7) );
+			// false. GetValueFieldName states which of them takes a value of a given type.
+			ret.Add(NumericValueField, new FieldObjectDefinition(NumericValueField, typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22) );
+			ret.Add(AlphaValueField, new FieldObjectDefinition(AlphaValueField, typeof(string), System.Data.OracleClient.OracleType.NVarChar, false, 30) );
+			ret.Add(DateValueField, new FieldObjectDefinition(DateValueField, typeof(DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7) );
 			retInit = true; }}
 				}
 				return ret; 
@@ -64,6 +70,37 @@
 
 	//Parameterless Constructor
 		public OP_SETUP_ATTRIB(){
+		}
+
+		// Returns the name of the value column that takes an attribute value of the given type.
+		// A nullable type counts as the type it wraps, and an enum as its underlying number.
+		// The value itself is neither converted nor checked against the column's width.
+		public static string GetValueFieldName(Type valueType) {
+			if(valueType == null) {
+				throw new ArgumentNullException("valueType");
+			}
+			Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			switch(Type.GetTypeCode(plainType)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return NumericValueField;
+				case TypeCode.Char:
+				case TypeCode.String:
+					return AlphaValueField;
+				case TypeCode.DateTime:
+					return DateValueField;
+				default:
+					throw new ArgumentException("No value column takes the type " + valueType.FullName + ".", "valueType");
+			}
 		}
 
 
